Choosing a language in the languages grid makes it the default and moves the mark to it, but the choice is only saved if some language happens to have been modified as well. With no modified languages, the save is skipped silently, so the screen shows a default that may never have been stored. A newly chosen default language should always be saved. Selecting the language that is already the default should not cause an extra save. If saving fails, the grid should still mark the language now in force, and the next save should include the choice.

Selecting a row ends up in SetActiveLanguage, which does two things: it writes the language to the company standard through ApplyLanguage, and then it calls DoSaveAll. The override of DoSaveAll reaches base.DoSaveAll only when fLanguageService.GetModifiedLanguages() contains something. So the save that follows a choice of default language depends on a question that has nothing to do with that choice.

The cause is that one condition serves two kinds of change. An edited language and a new default are different facts, and the check knows only the first. Applying a language writes to the company standard, and I see no reason why that would make the language itself count as modified. ApplyLanguage might store the choice on its own, which still has to be checked, but the DoSaveAll call directly after it strongly suggests that a save is meant to follow.

Take English as the default, no modified languages, and a user who selects German. Today ApplyLanguage receives German, DoSaveAll asks for modified languages, Any() gives false, and the base save never runs. RefreshData then repaints the grid and the mark moves to German, so everything looks finished. If one unrelated language had been modified, the same click would have run the base save. The outcome of one action changes with state the user is not thinking about.

I want the controller to remember that a choice is waiting to be saved. A private boolean, fActiveLanguageUnsaved, is enough: it is set once a different language has been applied, and DoSaveAll goes ahead when either it is set or there are modified languages. In the German example the flag becomes true, the base save runs although the modified list is empty, and the flag ends up false.

The obvious shorter route is to call base.DoSaveAll straight from SetActiveLanguage. That covers the normal click but forgets the choice if the save throws: a later DoSaveAll would again look only at modified languages and skip it. Dropping the condition from DoSaveAll altogether would also work for the click, but then every save request would reach the base class even with nothing to store, which the existing check deliberately avoids. The flag keeps that check and adds the one missing case.

Selecting the language that is already the default needs care, because otherwise every click on the marked row would trigger a full save. I compare the selected language with the current default before applying it, since afterwards the two would normally match and the comparison would say nothing. If German is already the default and is selected again with nothing modified, the flag stays false, Any() is false and no base save runs, exactly as today. ApplyLanguage is still called in that case. GetDefaultLanguage may fall back to some language when none has been set explicitly, so leaving the call out could change more than I intend.

The comparison I need already exists in the branch that draws the Active mark: both languages must be non-null and activeLanguage.Equals(language) must hold. I move it into IsActiveLanguage and use it in both spots, so that the row carrying the mark and the row regarded as no new choice are always judged by the same rule. The default is still fetched each time, which the grid relies on after a refresh. Non-matching rows still leave their cell value unset. When there is no default at all, the helper returns false, so any selection counts as new and is saved.

A failing save is the next case. I clear the flag just before the base save and put it back if an exception comes out, then rethrow so whoever handles the error today still gets it. Clearing it only after success would be shorter, but a choice made while the save is running would then be wiped together with the one being saved. The same order also helps if the base save leads to another selection of the same language: the flag is already down, so the nested call does not start a further save on its account.

SetActiveLanguage only ever raises the flag and never lowers it. Suppose German was applied and its save failed. If the user clicks German again, it is now the default and so not a new choice, but the earlier debt is still recorded and DoSaveAll tries again. Assigning the comparison result directly to the flag would lose exactly that retry.

The grid also needs attention on failure. RefreshData currently comes after SetActiveLanguage, so an exception from the save skips it and the mark stays on the old row although the new language has been applied. Putting the refresh in a finally block makes the mark follow the language actually in force. The exception still propagates, and on success the order of apply, save and refresh is what it is now.

Some limits remain. The flag belongs to one controller, and the library menu item constructs a new LanguageController when it runs, so a choice whose save failed is remembered only as long as that instance lives. Persisting the debt elsewhere would go beyond this problem. Modified languages are also still saved along with a new choice, as they are today; separating the two would be a different decision. The header comment, which says saving depends only on modified languages, has to mention the second reason too.

A test should use a language service that returns an empty modified list and check that selecting a non-default language reaches the base save once, while selecting the default again does not reach it. It should then let the base save throw on the first attempt and verify that the exception comes through, that the grid is refreshed, and that a following DoSaveAll runs the base save again even with no modified languages. A last case should confirm that DoSaveAll with neither a waiting choice nor modified languages still does nothing.

@@ -4,7 +4,8 @@
  * attaches the selection and unbound-column handlers and raises the view change; ReloadData
  * repeats all of this. The two image columns are computed per row: Active marks the row equal to
  * the default language, and Complete marks languages flagged complete. Saving goes through the
- * base class only while the language service reports modified languages.
+ * base class only while the language service reports modified languages or a newly chosen default
+ * language still has to be saved.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
         /// </summary>
         private readonly TypicalManager.Services.ILanguageService fLanguageService;
 
+        /// <summary>
+        /// True from the moment a different default language is applied until a save covers it. The
+        /// choice is written to the company standard and need not show up among the modified
+        /// languages, so DoSaveAll checks this flag as well.
+        /// </summary>
+        private bool fActiveLanguageUnsaved;
+
         public LanguageController(GuiView view) : base(view)
         {
             fLanguageService = ServiceLocator.Resolve<TypicalManager.Services.ILanguageService>();
@@ -103,13 +111,9 @@
                     return;
                 }
 
-                Fentavex.TypicalManager.BusinessLayer.BusinessObjects.Language language = e.Row as Fentavex.TypicalManager.BusinessLayer.BusinessObjects.Language;
-                // The default language is fetched again for every cell request, so a refresh
-                // reflects the current default.
-                ILanguage activeLanguage = GetActiveLanguage();
                 // Rows that don't match keep their value unset here, unlike the Complete branch,
                 // which clears it to null.
-                if (language != null && activeLanguage != null && activeLanguage.Equals(language))
+                if (IsActiveLanguage(e.Row as Fentavex.TypicalManager.BusinessLayer.BusinessObjects.Language))
                 {
                     e.Value = GuiSupport.GetSelectSignBitmap();
                 }
@@ -121,11 +125,29 @@
             return BusinessServices.Language.GetDefaultLanguage();
         }
 
+        /// <summary>
+        /// Tells whether the given language is the default one. The default is fetched again on
+        /// every call, so a grid refresh reflects the current default.
+        /// </summary>
+        private bool IsActiveLanguage(ILanguage language)
+        {
+            ILanguage activeLanguage = GetActiveLanguage();
+            return language != null && activeLanguage != null && activeLanguage.Equals(language);
+        }
+
         private void SetActiveLanguage(ILanguage language)
         {
-            // Writes the choice to the company standard, then DoSaveAll, which skips the base save
-            // when no language is modified.
+            // Compared before the choice is applied; afterwards it would be the default itself.
+            bool isNewChoice = !IsActiveLanguage(language);
+
             BusinessServices.CompanyStandard.ApplyLanguage(language);
+            if (isNewChoice)
+            {
+                // Only ever raised here: an earlier choice whose save failed still has to be
+                // saved, even when the same language is selected again.
+                fActiveLanguageUnsaved = true;
+            }
+
             DoSaveAll();
         }
 
@@ -142,19 +164,41 @@
             // is applied.
             if (!selectedObjects.IsNullOrEmpty())
             {
-                SetActiveLanguage(selectedObjects[0]);
-                // Refreshing makes the grid ask again for the Active column values, moving the
-                // mark to the language now returned as default.
-                sender.RefreshData();
+                try
+                {
+                    SetActiveLanguage(selectedObjects[0]);
+                }
+                finally
+                {
+                    // Refreshing makes the grid ask again for the Active column values, moving the
+                    // mark to the language now returned as default. This also happens when the save
+                    // fails, because the choice has already been applied by then.
+                    sender.RefreshData();
+                }
             }
         }
 
         public override void DoSaveAll()
         {
-            // Without modified languages the base save is skipped entirely.
-            if (fLanguageService.GetModifiedLanguages().Any())
+            // With neither an unsaved choice of default language nor modified languages the base
+            // save is skipped entirely.
+            if (!fActiveLanguageUnsaved && !fLanguageService.GetModifiedLanguages().Any())
+            {
+                return;
+            }
+
+            // Cleared before saving, so that a choice made while the save runs is not lost, and
+            // restored when the save fails, so that the next save covers it.
+            bool wasActiveLanguageUnsaved = fActiveLanguageUnsaved;
+            fActiveLanguageUnsaved = false;
+            try
             {
                 base.DoSaveAll();
+            }
+            catch
+            {
+                fActiveLanguageUnsaved |= wasActiveLanguageUnsaved;
+                throw;
             }
         }
 
